The malformed-package checks cover only one path: a good torso already worn gets replaced by a broken file. Two cases are untested. A package that is broken before the top is picked must never be mounted and must be refused with its reason. After a refusal, a good package written over the broken one must be mounted again. Without these tests, either failure would go unnoticed.

The test for a malformed package first mounts a good torso. It then writes a package whose bin is 16 zero bytes and waits for the torso to go. It checks for the "recusado: bin invalido" line and that the game's Top_TShirt_01_LOD0 is visible again. That covers the swap from a working piece to a broken one and nothing else. The suite never checks the state where the package on disk is already bad at the moment the top is chosen. A loader that mounts whatever it finds on the first pick, or half-builds a renderer before refusing, would pass every test in this class.

The reverse direction is also unchecked. After a refusal, the watcher has to notice that the same path holds a valid package again and mount it with no new click in the editor. UmPacoteMudadoNoDiscoRemontaAPeca proves rebuilding from one good package to another. Recovery from a refused state is a different branch: nothing is mounted, and the watcher probably keeps some memory of the failure. A stale "refused" flag would leave the user in the game's shirt until they re-pick the top.

I plan two additions that fit the file's own patterns. The first is a new fact placed before UmPacoteMudado. It writes the broken package with Pacotes.Gravar before choosing Tops 4. It waits on the refusal line and then confirms that Tronco is empty and the game shirt is visible. I take the log index before the write, not after it, because the watcher may refuse as soon as the file changes on disk. Scoping with Desde(i, …) instead of Jogo.Linhas matters here. The existing malformed test logs the very same text for the same Corpo path, so an unscoped search could match a line from an earlier test and pass without this test doing anything. After the refusal shows up I run two more frames. A renderer mounted late would then still be caught by Assert.Empty(Tronco).

The second addition extends the existing malformed test right after its visibility check. It writes a fresh good package, "camisa_boa_de_novo", and waits for Tronco.Length == 1. It asserts the "vigia: tronco 'camisa_boa_de_novo' montado em 'ManagerAvatar'" line, with the same wording UmPacoteMudado relies on. It also asserts that Top_TShirt_01_LOD0 is hidden again. The test still ends with Escolher("Tops", 1), so later tests start from the plain shirt. No existing check is dropped or loosened.

Take the new case as an example. With the 16-byte bin on disk and Tops 4 chosen, a correct build logs the refusal, Tronco has length 0, and the game shirt's isVisible is true. A build that ignored the refusal on first load would leave Tronco at length 1 and fail. In the extended test, the present lines stop once the game shirt is back. With the extension, the next step requires one torso and the game shirt hidden. A watcher that stays stuck on the refused file would time out in Ate after ten seconds.

@@ -170,6 +170,21 @@
         Assert.True(malha == null && material == null);
     }
 
+    // A package already malformed when the top is chosen is never mounted: the refusal is logged
+    // and the game's shirt stays on.
+    [Fact]
+    public void UmPacoteMalFeitoAntesDaEscolhaNuncaEMontado()
+    {
+        int i = Jogo.Log.Count;
+        Pacotes.Gravar(Corpo, "peca=tronco\nespaco=fm", new byte[16]);
+        Escolher("Tops", 4);
+        Ate(() => Desde(i, $"vigia: tronco: pacote {Corpo} recusado: bin invalido").Length > 0);
+        Quadros.Rodar(2);
+        Assert.Empty(Tronco);
+        Assert.True(R(Avatar, "Top_TShirt_01_LOD0").isVisible);
+        Escolher("Tops", 1);
+    }
+
     [Fact]
     public void UmPacoteMudadoNoDiscoRemontaAPeca()
     {
@@ -193,6 +208,11 @@
         Ate(() => Tronco.Length == 0);
         Assert.NotEmpty(Jogo.Linhas($"vigia: tronco: pacote {Corpo} recusado: bin invalido"));
         Assert.True(R(Avatar, "Top_TShirt_01_LOD0").isVisible);
+        // a good package written over the refused one is mounted again with no new choice in the editor
+        Pacotes.Tronco(Corpo, "camisa_boa_de_novo");
+        Ate(() => Tronco.Length == 1);
+        Assert.NotEmpty(Jogo.Linhas("vigia: tronco 'camisa_boa_de_novo' montado em 'ManagerAvatar'"));
+        Assert.False(R(Avatar, "Top_TShirt_01_LOD0").isVisible);
         Escolher("Tops", 1);
     }
 }
